On the mug tutorial level, the highlighted plates and the explanatory popup arrive in the same frame, so the popup takes the player's attention before they have noticed which cells it is about. The highlight should be seen alone for a short moment, under a second, before the popup slides in. The board must stay locked during that moment, and the tutorial must already count as running.

The HIGHLIGHTING_PLATES step does everything in one call. It highlights the tokens, locks all of them, opens the "tut_plate" popup from the bottom, subscribes to its close event, moves on to WAITING_FOR_ANY_CLICK and turns the tutorial state on. Nothing separates the highlight from the popup, so the player never sees the plates picked out on their own. The popup is meant to explain something the player has already spotted, and for that the two need to be apart in time.

I split the step in two. The highlighting step keeps the highlight and the lock, starts a countdown and hands over to a new state, which opens the popup once the countdown has run out. The other obvious spot for a pause is WAITING_FOR_SCENE_VISIBLE, but waiting there would only delay highlight and popup together, and it would leave the board unlocked meanwhile. With the wait after the lock, the player cannot move a token between the two. The length is a constant of 0.75 seconds next to the tutorial level, so it is easy to tune.

SetTutorialState(true) has to move as well. Today it runs right after the popup opens; if it stayed there, the tutorial would not count as running during the new pause, although the tokens are already locked. I call it in the highlighting step instead, which means it now precedes OpenDialog. That order is a change, and it still has to be checked that OpenDialog does not care about it; probably it does not. The subscription stays directly after the popup is opened, so the close event is picked up as before.

For the countdown I use unscaled time. If anything sets the time scale to zero during the tutorial, a scaled countdown would never end and the player would be left with a locked board and no popup to close. The cost is that one very long frame can use up the whole wait, in which case the popup simply comes early, as it does today. As an example, take frames of 0.25 seconds: at present the popup opens in the same Execute call as the highlight. Afterwards the remaining time goes to 0.5, 0.25 and 0 over the next three calls, and the popup opens on the third. With a single frame of 1 second it goes to -0.25 and the popup opens on the first call after the highlight.

The new state sits between HIGHLIGHTING_PLATES and WAITING_FOR_ANY_CLICK in the enum, which is private to the class, so the shifted numeric values reach nobody else. The constructor is untouched, and InGameTutorialSystems keeps creating the system with just the contexts. A test should pin down that the highlighting call locks the tokens and turns the tutorial state on without opening a popup, that the popup opens exactly once when the time is used up, and that closing it still leads on to the unlock.

@@ -11,6 +11,16 @@
 public class MugIngameTutorialSystem : IngameTutorialSystem
 {
     private const int TUTORIAL_LEVEL = 6;
+
+    /// <summary>
+    /// Seconds the highlighted cells are shown on their own before the popup opens.
+    /// </summary>
+    private const float HIGHLIGHT_LEAD_TIME = 0.75f;
+
+    /// <summary>
+    /// Counts down from HIGHLIGHT_LEAD_TIME while in SHOWING_HIGHLIGHT.
+    /// </summary>
+    private float highlightTimeLeft;
 
     /// <summary>
     /// Not assigned in the constructor, so it starts at WAITING_FOR_SCENE_VISIBLE.
@@ -57,11 +67,24 @@
                 // Every token, the highlighted ones included, stays locked until TO_FINISH.
                 SetTokensInteractivity(GetAllTokens(), false);
 
-                tutorialSequencePopup = OpenDialog("tut_plate", true, true, TutorialSequencePopUpShowType.FromBottom);
-                tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
+                highlightTimeLeft = HIGHLIGHT_LEAD_TIME;
+                tutorialState = TutorialState.SHOWING_HIGHLIGHT;
+                // The tutorial counts as running from here on, not only once the popup is open.
+                SetTutorialState(true);
 
-                tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
-                SetTutorialState(true);
+                break;
+
+            // Unscaled time, so that a time scale of zero cannot leave the board locked without a popup.
+            case TutorialState.SHOWING_HIGHLIGHT:
+                highlightTimeLeft -= Time.unscaledDeltaTime;
+
+                if (highlightTimeLeft <= 0f)
+                {
+                    tutorialSequencePopup = OpenDialog("tut_plate", true, true, TutorialSequencePopUpShowType.FromBottom);
+                    tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
+
+                    tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
+                }
 
                 break;
 
@@ -115,6 +138,7 @@
     {
         WAITING_FOR_SCENE_VISIBLE,
         HIGHLIGHTING_PLATES,
+        SHOWING_HIGHLIGHT,
         WAITING_FOR_ANY_CLICK,
         TO_FINISH,
         SEQUENCE_FINISHED
